Each controller notification carries one raw message string. Code that handles it has to pull the leading character out by hand to learn what kind of notification arrived, and only then looks at the rest. That works only when the message is present: error notifications are built with a null message, so a handler that checks its length or cuts it first can throw. The event should say directly whether it carries a message, what its leading identifier is and what text follows. Null and empty messages should give safe empty values. The raw message must stay exactly as it is today.

The event args class takes five values in its constructor: message, number, shift state, shuttle-hold state and error type. It stores them in private fields and exposes them through getters. The Message getter returns whatever was passed in, and its own comment says that nothing checks it for null. The class is immutable. Everything is fixed at construction, and the header comment points out that the enum values are copies taken at that moment.

Handlers mostly care about the message. As far as I know of the program, the controller's receive handler returns early when e.Message.Length is 0. It then takes e.Message.Substring(0, 1) as the piece that decides what follows, and passes the full message on to the push-switch, joystick and jog/shuttle parsers. The read/write timer raises this event in two ways: once with a real message, and once with null as the message when it reports an error. The first character is probably the tag that tells the notification kinds apart, and the rest is what the parsers read. Each handler has to rebuild that split itself.

That has two costs. Every handler repeats the same Substring(0, 1) and an emptiness test. The emptiness test as written, e.Message.Length == 0, is only safe when the message is not null. An args instance built for an error has a null message, so any handler that treats it like a received message fails with a NullReferenceException before it gets to look at Error. The class itself gives no way to ask whether a message is there apart from touching the string.

I want the event to answer three questions: whether there is a message at all, what its leading identifier is, and what text comes after it. I will add three read-only properties. HasMessage is true only when the message is neither null nor empty. Command is the first character as a string, matching what the controller already cuts out. Body is everything after that first character. When the message is null or empty, Command and Body are both String.Empty and never null, so handlers can compare or parse them without a null test.

The obvious alternative is to make Message itself return String.Empty for null. I am not doing that. Message is an existing public property, and code that reads it, such as the timer's trace line, gets exactly the value that was passed in. Turning null into empty would change what existing callers receive, which is not the goal. Message keeps returning the raw value, and its getter comment stays true. I will add one sentence to that comment saying that HasMessage is the safe way to test for presence.

I will work out Command and Body once, in the constructor, and keep them in two new private fields, _command and _body. Computing them on each getter call would also work. Storing them matches how the rest of the class behaves: every value is settled at construction and the getters only return fields. It also means a handler that reads Command several times does not cut a new string each time. HasMessage needs no field of its own, because it only reads _message, which already never changes.

The split in the constructor is small. If String.IsNullOrEmpty(message) is true, both new fields get String.Empty. Otherwise _command is message.Substring(0, 1) and _body is message.Substring(1). Substring(1) on a one-character string returns an empty string, not an exception, so a message that is only a tag gives an empty Body with no special case. Substring(0, 1) is exactly what the controller does today, so the two cannot disagree about what the leading identifier is.

Here are some examples. For a message "A12" with some number, today Message is "A12" and a handler has to cut "A" off by hand. After the change Message is still "A12", HasMessage is true, Command is "A" and Body is "12". For the error instance the timer builds with a null message, today Message is null and e.Message.Length throws. After the change Message is still null, so anything that compares it with null or concatenates it behaves as before. HasMessage is false, and Command and Body are both empty strings.

Two more cases matter. An empty message "" gives HasMessage false, Command "" and Body "". That is what the controller's early return already treats as nothing to do. A single character "B" gives HasMessage true, Command "B" and Body "". I will not try to check that the first character is one of the known tags, and I will not try to split the body into fields. The parsers that read the message understand its layout. This class should only expose the part that every handler already reads the same way.

Number, Shift, ShuttleHold and Error stay untouched. The constructor signature stays the same, so both places that construct the args keep compiling and build identical instances apart from the two new derived fields. I am deliberately not adding a constructor overload, because the new values come from the message and must not be set separately from it. If they could be, Command could disagree with Message.

The text has to be brought up to date in a few places. The header block comment lists the five values the instance carries. I will add that the leading identifier and the remaining text are taken from the message at construction and that they are never null. The constructor's remarks section is currently empty. I will note there that Command and Body are derived from the message and that a null or empty message gives empty strings for both. The new properties will get XML doc summaries in Japanese, like the existing ones, with short English inline comments in the getters, as the file already does.

I also want to be clear about what stays the same. The controller handler keeps its own Substring(0, 1) and Length check, because I am not changing any other class. Its behaviour does not change. It can move to Command and HasMessage later. The class is internal, so the new properties add to its surface only within the assembly. No stored format or protocol is involved: the message string reaching the event is the same, and only views of it are added.

A test should pin down the four message shapes: null, empty, one character and several characters. For each, it should assert HasMessage, Command and Body as above, and assert that Message returns the same reference or value that was passed in. For null, the check must be that Message is null, not empty. One more case should confirm that Number, Shift, ShuttleHold and Error still come back as given when the message is null, since error notifications rely on them.

Last, the properties return String and Boolean, the same types the file already uses, so no new using directive is needed. String.IsNullOrEmpty and Substring come from the base library under System, which the file already imports. The constructor keeps its existing assignments in their existing order and does the split after them, so nothing already assigned depends on the new fields.

@@ -4,6 +4,11 @@
  * constructor and exposed through read-only properties, so an instance never changes after it is
  * built. The shift and shuttle-hold values are enum copies, so later changes on the key-state
  * controller do not reach an event that already exists.
+ *
+ * The message is also split once, at construction, into its leading identifier (the first
+ * character) and the text that follows it. Both parts are exposed read-only and are never null:
+ * a null or empty message gives empty strings for both, so handlers can test for presence and
+ * read the identifier without touching the raw message first.
  */
 using System;
 
@@ -50,6 +55,16 @@
         private ErrorType _err;
 
         /// <summary>
+        /// 受信情報の先頭文字(識別子)
+        /// </summary>
+        private String _command;
+
+        /// <summary>
+        /// 受信情報の先頭文字以降の文字列
+        /// </summary>
+        private String _body;
+
+        /// <summary>
         /// コントローラからの受信情報を取得します
         /// パラメータがnullの時は、Message文字列、Numberの両方にセットされています。
         /// </summary>
@@ -58,8 +73,51 @@
         {
             get
             {
-                // Returned exactly as passed to the constructor. Nothing checks it for null.
+                // Returned exactly as passed to the constructor. Nothing checks it for null;
+                // use HasMessage to test for presence before reading it.
                 return _message;
+            }
+        }
+
+        /// <summary>
+        /// 受信情報が存在するかどうかを取得します
+        /// 受信情報がnullまたは空文字列の時はfalseを返します。
+        /// </summary>
+        /// <value>受信情報が存在する時はtrue</value>
+        public Boolean HasMessage
+        {
+            get
+            {
+                // Safe for the null message used by error notifications.
+                return !String.IsNullOrEmpty(_message);
+            }
+        }
+
+        /// <summary>
+        /// 受信情報の先頭文字(識別子)を取得します
+        /// 受信情報がnullまたは空文字列の時は空文字列を返します。
+        /// </summary>
+        /// <value>受信情報の先頭文字</value>
+        public String Command
+        {
+            get
+            {
+                // Same one-character cut the handlers take from Message; never null.
+                return _command;
+            }
+        }
+
+        /// <summary>
+        /// 受信情報の先頭文字以降の文字列を取得します
+        /// 受信情報がnull、空文字列、または1文字の時は空文字列を返します。
+        /// </summary>
+        /// <value>受信情報の先頭文字以降の文字列</value>
+        public String Body
+        {
+            get
+            {
+                // Everything after the leading identifier; never null.
+                return _body;
             }
         }
 
@@ -121,6 +179,8 @@
         /// <param name="shuttleHold">シャトルホールドの状態</param>
         /// <param name="err">エラータイプ</param>
         /// <remarks>
+        /// 文字列情報から先頭文字(Command)と残りの文字列(Body)を取り出して保持します。
+        /// 文字列情報がnullまたは空文字列の時は、どちらも空文字列になります。
         /// </remarks>
         //////////////////////////////////////////////
         /// <summary>
@@ -148,6 +208,20 @@
 
             // エラータイプ
             _err = err;
+
+            // 識別子と残りの文字列
+            if (String.IsNullOrEmpty(message))
+            {
+                // No message (e.g. an error notification): keep both parts empty, never null.
+                _command = String.Empty;
+                _body = String.Empty;
+            }
+            else
+            {
+                // Substring(1) on a one-character message yields an empty string.
+                _command = message.Substring(0, 1);
+                _body = message.Substring(1);
+            }
         }
     }
     #endregion
